The player tests repeat their plumbing. The ten-second engine wait is spelled out at every use, some waits assert and some do not with nothing to tell them apart, plain results have to be boxed as object by each wing check, and the steps for rereading a changed player, checking an error box and checking a started level are copied between places. This buries what each test is about. The tests should state each of these once and read as the scenario they cover, with every existing check, time limit and order of steps kept exactly as it is.

The tests here drive an engine loop by hand, so nearly every step that talks to the server ends in a wait. Today each wait is written in full as a call to EngineLoop.RunUntil with a lambda and 10f. Eight of them sit inside Assert.True: the guide stage, CreatedPlayer, the callback value in Wait, the error code, the enemy player twice, the arena scene and the reward. The condition is the only part that differs, yet it is the hardest part to pick out.

Four more calls have the same shape but no assertion. They all poll !Scene.isLoading, two in the stage test and two in the arena test. A reader cannot tell whether the missing Assert.True is deliberate or forgotten. I want the two kinds to have different names, so the difference is stated once and stops looking like a slip.

For the asserted kind I choose a small helper, Until, which takes the condition and fails the test when the loop gives up. For the other kind I use FinishLoading, which takes nothing, because its condition is always the same. I do not turn the loading waits into assertions. That would be a stricter test, but it would also change when these tests fail, and this work is only about repetition. The comment on FinishLoading says that a load still running at the limit is not a failure there.

Until wraps the condition in its own lambda when it calls RunUntil. RunUntil probably takes a plain Func of bool, but the existing calls only ever give it lambdas, so handing it a lambda again avoids relying on the exact delegate type. The cost is one extra call per poll, which does not matter here.

The second awkward spot is Wait. It is constrained to reference types because it uses null to mean that no answer has come. Six wing checks want a bool or an int, so each asks for Wait of object, and one then needs the odd pattern "is true" with a two-line comment to explain it. The boxing is a detail of how Wait polls, and it leaks into every caller that wants a plain value.

I considered rewriting Wait with a separate answered flag so that it could take any type. That would change its documented behaviour, where a callback that gives null counts as not yet answered, and the player requests go through that rule. So Wait keeps its constraint and its contract, and a companion, WaitValue, is limited to structs. It calls Wait of object, boxes the value on the way in and casts it on the way out. There is still just one polling routine.

Zero is the value to be careful with. Take the getWingFuseState check, which expects 0. Under the present lines the callback boxes 0, the box is not null, the wait ends, and Assert.Equal compares 0 with an object holding 0. With WaitValue of int the same box ends the same wait, the cast gives a plain 0, and the comparison is between two ints. If I had compared against the default value of the type instead, that 0 would look like silence and the check would run into the ten-second limit.

The bool case behaves in the same way. If RequestWingCardInfo answers true, the present line boxes it and matches the box against true, and the new line gets true back and asserts it directly. If it answers false, the box is still not null, so both forms stop waiting at once and fail on the value, not on the time. The explicit type arguments should fit: the present comparisons against boxed values can only pass if the increments and codes are ints, and the first result a bool.

The rank upgrade, which gathers three callback arguments into an object array, is a different matter. An array is a reference type, so it already suits Wait, and I leave it alone.

Next is the pair of steps that writes a field into the server's record and requests the main player again. It appears with level set to 7 and with exp set to 120. Reread takes the player, the field name and an int, does the write and returns what RequestMainPlayer gives. For erin, the present lines store 7 and read level from the new player; the new line does the same in one expression and still expects 7. Passing the player and not its pid means the helper needs no opinion about the pid's type. Since the request always concerns the main player, the comment on Reread says that the argument must be that player.

With that in place, the local variable server in the first test has no remaining use, so it goes. Reading Host.Server early might conceivably matter if it started something, but the profile test makes its player before it touches Host.Server at all, so the sign-in does not depend on that read.

The error box check also appears twice, once for error_10005 and once for error_17009: run two frames, assert that the key shows, hide the panel. AssertErrorBox keeps those three steps in that order. Hiding belongs in the helper because a box left open could probably satisfy or disturb a later check. The paid arena fight also runs two frames, but it then presses ButtonYes and does not look for an error, so it stays written out.

The stage test checks the level type, checks IsStart and waits out the load, both for LevelStage and for LevelGuideStage. AssertStarted covers exactly that sequence. The treasure stage in between checks only the type today, with no IsStart check and no loading wait. I keep it as a plain Assert.IsType, because folding it into the helper would add a claim the test does not make now and would alter the timing before the guide stage is entered.

All the helpers are private statics of this test class, so nothing outside it can notice them. A failed wait now reports from inside Until, with the calling test one frame further up the stack, or two where the wait goes through WaitValue or Reread, which is still enough to find it. The opening comment of the file says that plain values are passed boxed as object, and that stops being true for the tests, so it has to describe the new division of work. No new test is needed, since the existing cases exercise every helper. What has to hold is that each expected value, from the 7 and 120 to the 90 diamonds and the WingFusing code, is still asserted where it is today.

@@ -1,11 +1,11 @@
 /*
  * Covers the Player model against the in-process game server held by Host.Server. Each account
  * signs in through the login flow, its guide stage is torn down, and the main player is then made
- * with CreateMainPlayer from Lua. Wait turns a callback-style request into a blocking call by
- * polling the engine loop until the callback gives a non-null value, so results that are plain
- * values are passed boxed as object. Observer records, in order, the messages a Player sends to
- * the components bound to it. Tests edit server records directly and then request the player again
- * to see the change.
+ * with CreateMainPlayer from Lua. Until polls the engine loop for a condition, and Wait uses it to
+ * turn a callback-style request into a blocking call that ends when the callback gives a non-null
+ * value; WaitValue does the same for results that are plain values. Observer records, in order, the
+ * messages a Player sends to the components bound to it. Tests edit server records directly and
+ * then request the player again to see the change; Reread does both.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -26,11 +26,28 @@
         // the player is made, and the Lua global CreatedPlayer is reset first so the wait sees
         // only this call's result.
         Assert.True(Login(name));
-        Assert.True(EngineLoop.RunUntil(() => LevelGuideStage.current != null, 10f));
+        Until(() => LevelGuideStage.current != null);
         LevelLoader.Instance.DestroyLevel(LevelBase.LeaveTypes.Leave);
         Lua("CreatedPlayer = nil; PlayerUtility.CreateMainPlayer(" + job + ", LoginInfo.name, function(p) CreatedPlayer = p end)");
-        Assert.True(EngineLoop.RunUntil(() => Lua("return CreatedPlayer") != null, 10f));
+        Until(() => Lua("return CreatedPlayer") != null);
         return Player.mainPlayer;
+    }
+
+    /// <summary>
+    /// Runs the engine loop until the condition holds; fails if it does not within 10 seconds.
+    /// </summary>
+    static void Until(System.Func<bool> condition)
+    {
+        Assert.True(EngineLoop.RunUntil(() => condition(), 10f));
+    }
+
+    /// <summary>
+    /// Lets a running scene load end, for at most 10 seconds. Unlike Until, a load that is still
+    /// running then is not a failure.
+    /// </summary>
+    static void FinishLoading()
+    {
+        EngineLoop.RunUntil(() => !Scene.isLoading, 10f);
     }
 
     /// <summary>
@@ -41,8 +58,47 @@
     {
         T got = null;
         request(v => got = v);
-        Assert.True(EngineLoop.RunUntil(() => got != null, 10f));
+        Until(() => got != null);
         return got;
+    }
+
+    /// <summary>
+    /// Wait for a plain value. It is boxed on the way through, so any value counts as an answer,
+    /// 0 and false included.
+    /// </summary>
+    static T WaitValue<T>(System.Action<System.Action<T>> request) where T : struct
+    {
+        return (T)Wait<object>(cb => request(v => cb(v)));
+    }
+
+    /// <summary>
+    /// Sets a field of the main player's server record and requests the main player again; p must
+    /// be the main player.
+    /// </summary>
+    static Player Reread(Player p, string field, int value)
+    {
+        Host.Server.Game.Players[p.pid][field] = value;
+        return Wait<Player>(cb => PlayerUtility.RequestMainPlayer(cb));
+    }
+
+    /// <summary>
+    /// Checks that the error box shows the key two frames from now, then hides the box.
+    /// </summary>
+    static void AssertErrorBox(string key)
+    {
+        Host.Frames(2);
+        Assert.True(Shows(key));
+        MessageBoxPanel.Hide();
+    }
+
+    /// <summary>
+    /// Checks that the current level is a started T, then waits out its scene loading.
+    /// </summary>
+    static void AssertStarted<T>()
+    {
+        Assert.IsType<T>(LevelLoader.Instance.CurLevel);
+        Assert.True(LevelLoader.Instance.CurLevel.IsStart);
+        FinishLoading();
     }
 
     public class Observer : MonoBehaviour
@@ -56,7 +112,6 @@
     [Fact]
     public void TheMainPlayerIsCreatedAndQueriedFromLuaAndCSharp()
     {
-        GameServer.Server server = Host.Server;
         // Making dave and then erin leaves erin as the main player. Dave, made with job 2 and led
         // by 102, stays on the server for the lookup below.
         Player other = NewMainPlayer("dave", 2);
@@ -74,8 +129,7 @@
         Assert.Equal(110 + 55 + 12 + 10 + 10 + 15, main.captainWarriorCard.fightPower);
 
         // From C#: the player again, then another one as others see it.
-        server.Game.Players[main.pid]["level"] = 7;
-        Assert.Equal(7, Wait<Player>(cb => PlayerUtility.RequestMainPlayer(cb)).level);
+        Assert.Equal(7, Reread(main, "level", 7).level);
         Player seen = Wait<Player>(cb => PlayerUtility.RequestPlayer(other.pid, cb));
         Assert.Equal("dave", seen.nickname);
         Assert.Equal(102, seen.captainWarriorCard.entry);
@@ -86,21 +140,17 @@
         // Pid 1 names no player, so the server answers NoSuchPlayer. The callback gets that code,
         // and two frames later the error box shows its key.
         Player.mainPlayer.Request<JsonData>("player/queryBase", (c, d) => code = c, "targetPid", 1);
-        Assert.True(EngineLoop.RunUntil(() => code != 0, 10f));
+        Until(() => code != 0);
         Assert.Equal(GameServer.GameRoutes.NoSuchPlayer, code);
-        Host.Frames(2);
-        Assert.True(Shows("error_10005"));
-        MessageBoxPanel.Hide();
+        AssertErrorBox("error_10005");
     }
 
     [Fact]
     public void ProfilePointsAndEnergyComeFromTheServersPlayer()
     {
         Player p = NewMainPlayer("fay");
-        // The exp is set on the server and read back; p is replaced by the player that
-        // RequestMainPlayer returns.
-        Host.Server.Game.Players[p.pid]["exp"] = 120;
-        p = Wait<Player>(cb => PlayerUtility.RequestMainPlayer(cb));
+        // The exp is set on the server and read back; p is replaced by the player that comes back.
+        p = Reread(p, "exp", 120);
         Assert.Equal(120, p.exp);
         Assert.Equal("icon/player_1", p.GetIcon().assetPath);
         Assert.False(p.IsBattleGM());
@@ -183,15 +233,11 @@
         // Each entry replaces the current level with its own level type. Scene loading is waited
         // out before the next entry.
         p.EnterStage(1001, 0, null);
-        Assert.IsType<LevelStage>(LevelLoader.Instance.CurLevel);
-        Assert.True(LevelLoader.Instance.CurLevel.IsStart);
-        EngineLoop.RunUntil(() => !Scene.isLoading, 10f);
+        AssertStarted<LevelStage>();
         p.EnterTreasureStage(1, new[] { 101 }, 0, null);
         Assert.IsType<LevelTreasureStage>(LevelLoader.Instance.CurLevel);
         p.EnterGuideStage();
-        Assert.IsType<LevelGuideStage>(LevelLoader.Instance.CurLevel);
-        Assert.True(LevelLoader.Instance.CurLevel.IsStart);
-        EngineLoop.RunUntil(() => !Scene.isLoading, 10f);
+        AssertStarted<LevelGuideStage>();
     }
 
     [Fact]
@@ -202,48 +248,44 @@
         // Once the server answers, EnterPVPCombat sets ivy as the enemy, makes a tournament level
         // and loads scene 700001.
         p.EnterPVPCombat(rival.pid, true, false, false);
-        Assert.True(EngineLoop.RunUntil(() => p.tournamentEnemyPlayer != null, 10f));
+        Until(() => p.tournamentEnemyPlayer != null);
         Assert.Equal("ivy", p.tournamentEnemyPlayer.nickname);
         Assert.Equal(LevelTypes.Tournament, LevelLoader.Instance.CurLevel.LevelType);
-        Assert.True(EngineLoop.RunUntil(() => Scene.entry == 700001 && !Scene.isLoading, 10f));
+        Until(() => Scene.entry == 700001 && !Scene.isLoading);
 
         // A win after 30 seconds rewards 10 diamonds, taking 100 to 110, and 20 fame exp.
         LevelTournament.current.OnFinishCombat(true, 30f);
-        Assert.True(EngineLoop.RunUntil(() => p.lastRewardDiamond != 0, 10f));
+        Until(() => p.lastRewardDiamond != 0);
         Assert.Equal(10, p.lastRewardDiamond);
         Assert.Equal(110, p.diamond);
         Assert.Equal(20, p.fameExp);
 
         // On cooldown: refused with its message. Paid: asked first, then the server's count.
         p.EnterPVPCombat(rival.pid, true, true, true);
-        Host.Frames(2);
-        Assert.True(Shows("error_17009"));
-        MessageBoxPanel.Hide();
-        EngineLoop.RunUntil(() => !Scene.isLoading, 10f);
+        AssertErrorBox("error_17009");
+        FinishLoading();
         // Cleared so the wait below sees only the paid fight's answer.
         p.tournamentEnemyPlayer = null;
         p.EnterPVPCombat(rival.pid, false, true, false);
         Host.Frames(2);
         Object.FindObjectOfType<MessageBoxPanel>().transform.FindRecursively("ButtonYes").gameObject.SendMessage("OnClick");
-        Assert.True(EngineLoop.RunUntil(() => p.tournamentEnemyPlayer != null, 10f));
+        Until(() => p.tournamentEnemyPlayer != null);
         Assert.Equal(90, (int)Host.Server.Game.Players[p.pid]["points"]["0"]);
         Assert.Equal(90, p.diamond);
-        EngineLoop.RunUntil(() => !Scene.isLoading, 10f);
+        FinishLoading();
     }
 
     [Fact]
     public void TheWingIsReadUpgradedFedAndFused()
     {
         Player p = NewMainPlayer("kim");
-        // Wait needs a reference type, so each result is boxed as object, and `is true` tests the
-        // boxed bool.
-        Assert.True(Wait<object>(cb => p.RequestWingCardInfo(ok => cb(ok))) is true);
+        Assert.True(WaitValue<bool>(cb => p.RequestWingCardInfo(ok => cb(ok))));
         Assert.Equal(1, p.wingCard.rank);
         Assert.False(p.wingCard.isNextRankReady);
         // The two upgrades report increments of 1 and 2, and the level ends at 4, which makes the
         // next rank ready.
-        Assert.Equal(1, Wait<object>(cb => p.UpgradeWingCardLevel((ok, incr) => cb(incr), false)));
-        Assert.Equal(2, Wait<object>(cb => p.UpgradeWingCardLevel((ok, incr) => cb(incr), true)));
+        Assert.Equal(1, WaitValue<int>(cb => p.UpgradeWingCardLevel((ok, incr) => cb(incr), false)));
+        Assert.Equal(2, WaitValue<int>(cb => p.UpgradeWingCardLevel((ok, incr) => cb(incr), true)));
         Assert.Equal(4, p.wingCard.level);
         Assert.True(p.wingCard.isNextRankReady);
 
@@ -258,12 +300,12 @@
 
         // Before any fuse the state code is 0 and there is no cooldown. A start sets a 3600-second
         // total with the cooldown just begun, and a second start is refused with WingFusing.
-        Assert.Equal(0, Wait<object>(cb => p.getWingFuseState(c => cb(c))));
+        Assert.Equal(0, WaitValue<int>(cb => p.getWingFuseState(c => cb(c))));
         Assert.Equal(0, p.wingFuseCoolDown.seconds);
-        Assert.Equal(0, Wait<object>(cb => p.startWingFuse(c => cb(c))));
+        Assert.Equal(0, WaitValue<int>(cb => p.startWingFuse(c => cb(c))));
         Assert.Equal(3600, p.wingFuseTotalSeconds);
         Assert.InRange(p.wingFuseCoolDown.seconds, 3590, 3600);
-        Assert.Equal(GameServer.GameRoutes.WingFusing, Wait<object>(cb => p.startWingFuse(c => cb(c))));
+        Assert.Equal(GameServer.GameRoutes.WingFusing, WaitValue<int>(cb => p.startWingFuse(c => cb(c))));
     }
 
     [Fact]
